A Hemisphere reply that breaks off after a few fields is still treated as a good reply, as long as each field it did contain parsed. Let a command state how many fields it needs, so that shorter replies fail. Commands that state nothing must behave as today.

In the field-reading state, the only thing that can turn a reply into a failure is OnFieldParsed returning false for a field that arrived. Once _fieldIndex is bumped, a CR or LF moves the parser straight on to CarriageReturn or Complete, whatever the number of fields seen so far. A command that fills several settings from one reply can therefore finish with some of them never set, and nothing in the result says so.

A subclass cannot easily catch this in OnFieldParsed. That method gets the text and the index of one field but not whether it was the last, so a missing field simply produces no call. The place that knows both the count and the end of the line is the point just after the CR or LF test, and the comparison belongs there. I want the requirement to be a protected virtual property, MinimumFieldCount, rather than another constructor argument: the count is a fixed trait of a command type, and existing constructor calls stay as they are. The default is zero, which the count can never fall below, so commands that do not override it keep their present outcome.

Take a command that needs three fields and receives "BASE,1" followed by CR. The two fields parse, _fieldIndex is 2, and today the CR sets the state to CarriageReturn, as if the reply were whole. With a minimum of 3, 2 is below 3 and the state becomes Failed. With "BASE,1,7" and CR the index is 3, the check passes and the state is CarriageReturn as before. If the line ends in a bare LF, the short reply goes to Failed instead of Complete.

It is a minimum and not an exact count, because longer replies are accepted now and newer firmware probably appends fields. An empty field still counts, since judging content remains the job of OnFieldParsed. The count follows _fieldIndex, so it runs from the last ResetFieldIndex; JshowCommand calls that method, and any multi-line command that sets a minimum has to do so per line. Tests should pin one field too few, exactly enough, one extra, both line endings, and a short reply with no minimum set.

@@ -51,6 +51,16 @@
 
 	protected internal ParseState State { get; protected set; }
 
+	/// <summary>
+	/// The lowest number of fields a reply must hold to be accepted. A reply that ends sooner
+	/// fails, even when every field in it was parsed. The default of zero accepts any number.
+	/// </summary>
+	/// <remarks>
+	/// Empty fields count too. Counting starts at the last call to ResetFieldIndex, so a command
+	/// that reads several lines has to reset the index for each line.
+	/// </remarks>
+	protected virtual int MinimumFieldCount => 0;
+
 	#endregion
 
 	#region (De)Constructors
@@ -191,6 +201,13 @@
 				// CR or LF found would be the end of the field and the reply
 				if (ch != '\r' && ch != '\n')
 					break;
+
+				// The reply ended before all the fields this command needs were received
+				if (_fieldIndex < MinimumFieldCount)
+				{
+					State = ParseState.Failed;
+					break;
+				}
 
 				// Replies are expected to be terminated with CR+LF
 				// But if the ch is already LF then the remaining CR was in the Optional block
